A Ctrl drag is meant to add to the earlier selection, and the press does leave that selection alone. During the drag, however, any item that the box covers and then uncovers ends up deselected, even if it was selected before the press. The user silently loses part of the selection they held Ctrl to keep.

Offer a setting, off by default, under which an uncovered item returns to the state it had at the press, including the items nested under it. With the setting off, and for drags without Ctrl, the results must stay as they are today.

On a press in box or multi mode, `MouseDown` deselects every item in `source` unless the key is one of the two Ctrl keys. The comment there states the intent: Ctrl keeps the earlier selection, so the new box adds to it. `MouseMove` does not honour that intent. For each entry in `removes` it sets `IsSelected` to false and passes false down through `Items`, without regard to what was selected before the drag. `MouseMove` receives neither the key nor the mode, so it cannot tell an additive drag from a plain one.

Take items A and B, with A selected and B not. The user holds Ctrl, drags over both and then pulls the box back off them. Covering sets both to true, and uncovering sets both to false, so A loses a selection that the user never meant to touch. With the setting on, the press records A. Uncovering then gives A true and B false, which is the state before the drag.

Nested items need the same care, because covering a parent overwrites its whole subtree. Suppose P is not selected but its child C is. Covering P sets both to true, and uncovering P currently sets both to false. Restoring only P would still lose C, so the record has to include selected items at every depth. With it, P returns to false and C to true. `Remember` therefore walks `Items` the way `Selected` does, and `Selected` consults the record for each item when it is asked to deselect.

I considered skipping earlier-selected entries in `removes` altogether. That gives the right answer for A, but it fails when a selected parent has unselected children: covering selects the children, and skipping the parent on the way out would leave them selected. Looking each item up in a set of items that were selected at the press handles both directions. It also needs no new arguments, so the signatures of the `IRectProcess` methods stay the same and existing overrides still compile.

The behaviour goes behind a property, `RestoreEarlierSelection`, which is false by default. An instance of this class, built with the parameterless constructor, is the default value in an attached property's metadata, so controls that set nothing share that one object. Changing the outcome for all of them at once would be a surprise. With the property false, the set stays empty, `Contains` returns false, and uncovered items are deselected exactly as now. A control that wants the new behaviour should be given its own instance with the property set, rather than have the shared one altered.

The set must never carry over from one drag to the next. `MouseDown` clears it before looking at the mode, so a plain press, another mode or a drag whose release never arrived cannot leave stale entries behind. `MouseUp` clears it again, because a long-lived processor should not keep references to items once the drag is over. This assumes that no `MouseMove` belonging to the same drag follows `MouseUp`. That is probably so, but it should be checked in the code that drives these calls.

Adds are still applied before removes. An item in both lists currently ends up deselected; with the setting on, it ends up in its recorded state instead, so the comment on that order has to change. A subclass that overrides `MouseDown` without calling the base method records nothing and keeps the present deselection. `MouseUp` still sets every item in its list to true, so releasing over an item selects it whatever was recorded.

Tests should run a Ctrl press followed by a cover and an uncover, with the setting on and off, for A and B and for P and C. They should also cover a selected parent with an unselected child, which must come back as true and false. A further test should do a Ctrl drag and then a plain drag over the same items, and check that uncovering in the second drag deselects them.

@@ -2,8 +2,9 @@
  * Handles rubber-band selection that sets items instead of toggling them. On a press in box or
  * multi mode, every item in source is cleared unless the key passed is Ctrl. During the drag,
  * MouseMove selects newly covered items and deselects uncovered ones, each together with its whole
- * Items subtree. On release, every item in the list is marked selected. GetFilterTypes returns
- * null.
+ * Items subtree. With RestoreEarlierSelection set, items uncovered during a Ctrl drag go back to
+ * the state they had at the press instead. On release, every item in the list is marked selected.
+ * GetFilterTypes returns null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,19 @@
 {
     public class SelectionRectProcessBase : IRectProcess
     {
+        // Items that were selected when the current Ctrl drag began; empty at all other times and
+        // whenever RestoreEarlierSelection is off.
+        private readonly HashSet<IListSeleced> _earlierSelection = new HashSet<IListSeleced>();
+
+        /// <summary>
+        /// When true, an item that the box uncovers during a Ctrl drag returns to the state it had
+        /// at the press. When false, it is always deselected.
+        /// </summary>
+        public bool RestoreEarlierSelection { get; set; }
+
         public virtual void MouseDown(ItemsControl itemsControl, List<IListSeleced> source, Key key, ModeType modeType)
         {
+            _earlierSelection.Clear();
             switch (modeType)
             {
                 case ModeType.BoxSelection:
@@ -29,6 +41,10 @@
                         {
                             m.IsSelected = false;
                         }
+                    }
+                    else if (this.RestoreEarlierSelection)
+                    {
+                        this.Remember(source);
                     }
                     break;
             }
@@ -48,12 +64,14 @@
                     }
                     break;
             }
+            // The drag is over; do not keep its items alive.
+            _earlierSelection.Clear();
         }
 
         public virtual void MouseMove(ItemsControl itemsControl, List<IListSeleced> adds, List<IListSeleced> removes)
         {
             // Adds are applied before removes, so an item that appears in both lists ends up
-            // deselected.
+            // deselected, or in its earlier state if that was remembered.
             foreach (var add in adds)
             {
                 add.IsSelected = true;
@@ -61,7 +79,7 @@
             }
             foreach (var remove in removes)
             {
-                remove.IsSelected = false;
+                remove.IsSelected = _earlierSelection.Contains(remove);
                 this.Selected(remove.Items, false);
             }
         }
@@ -85,8 +103,29 @@
 
             foreach (var item in items)
             {
-                item.IsSelected = isSelected;
+                // Deselecting leaves a remembered item selected.
+                item.IsSelected = isSelected || _earlierSelection.Contains(item);
                 this.Selected(item.Items, isSelected);
+            }
+        }
+
+        /// <summary>
+        /// Records every selected item in the list and in the Items below it.
+        /// </summary>
+        private void Remember(IList<IListSeleced> items)
+        {
+            if (items?.Any() != true)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                if (item.IsSelected)
+                {
+                    _earlierSelection.Add(item);
+                }
+                this.Remember(item.Items);
             }
         }
     }
